While the enemy patrols near the player, it is supposed to wander to a new nearby point each time it reaches its destination, and every few checks head back towards the player. The wander never happens: after arriving, the enemy stands (or walks in place) until the next re-approach. Patrol should pick a fresh nearby point on arrival while keeping the same re-approach rhythm.

The patrol part of Perform runs only once pathCalcDelay passes 1 second and the current waypoint lies within targetRadius of the player. If the enemy is not fleeing, it goes through a chain of three branches. The first runs while timeInSamePosition is below 5 and only increments the counter. The second runs when the counter equals 5: it resets the counter and sends the enemy to a random point within 10 units of the player. The third sends the enemy to a random point within 10 units of itself once remainingDistance drops below stoppingDistance. timeInSamePosition is only ever set to 0 or increased by one from below 5, so it is always below 5 or exactly 5. The first two branches cover every possible value, and the arrival branch can never run. An enemy that reaches its patrol point has nowhere new to go until the counter wraps around. Its isWalking flag is still true, so it also stands still while playing the walk animation.

The cause is the order and shape of the conditions, not the arrival test. The counter and the arrival check do separate jobs. The counter sets how often the enemy closes back in on the player. The arrival check keeps it moving between those moments. So the arrival check should run on the checks where the counter only counts up, instead of being an alternative to counting. I handle the re-approach case first, with `>= 5` as a safe bound rather than an exact match. Every other check then increments the counter and, if the agent has arrived, picks a local wander point. I considered incrementing first and comparing afterwards. That would shorten the period from six checks to five and quietly change pacing that players may be tuned to, so I keep the increment after the comparison.

The counter cycle stays exactly as it is. Take a counter of 0 with the agent 0.2 units from its goal and a stoppingDistance of 0.5. Today the counter goes to 1 and nothing else happens. With the change, the counter still goes to 1 and the enemy also gets a new destination within 10 units of its own position, with the StartWalking trigger and isWalking set. With the counter at 5, both versions reset it to 0 and head for a point near the player, and no wander is chosen on that check. With the counter at 3 and the agent still 4 units away, both versions only count up.

Nothing outside this block needs to change. The fleeing branch still comes first, so a fleeing enemy never counts or wanders. Flee recovery and the waypoint refresh in the following else-if still reset timeInSamePosition to 0 as before. pathCalcDelay is still cleared after the block. One edge is worth noting: just after the stalking path resets the agent's path, remainingDistance is probably 0. That case simply counts as arrived and yields a wander point, which matches the intent.

A test should keep the enemy near a waypoint with the agent at its destination and the counter below 5, and assert that a new destination is set on that check. It should also pin down that re-approaching the player still happens on every sixth check and that the counter never exceeds 5.

@@ -105,22 +105,25 @@
                         fleeing = false;
                     }
                 }
-                else if(timeInSamePosition < 5)
+                else if (timeInSamePosition >= 5)
                 {
-                    timeInSamePosition++;
-                }
-                else if (timeInSamePosition == 5)
-                {
+                    // Every sixth check the enemy closes back in on a random point near the player.
                     timeInSamePosition = 0;
                     enemy.Agent.SetDestination(enemy.Player.transform.position + Random.insideUnitSphere * 10.0f);
                     enemy.animator.SetTrigger("StartWalking");
                     enemy.animator.SetBool("isWalking", true);
                 }
-                else if(enemy.Agent.remainingDistance < enemy.Agent.stoppingDistance)
+                else
                 {
-                    enemy.Agent.SetDestination(enemy.transform.position + Random.insideUnitSphere * 10.0f);
-                    enemy.animator.SetTrigger("StartWalking");
-                    enemy.animator.SetBool("isWalking", true);
+                    // On the other checks it counts up and, once it has reached its current
+                    // destination, wanders to a random point within 10 units of where it stands.
+                    timeInSamePosition++;
+                    if (enemy.Agent.remainingDistance < enemy.Agent.stoppingDistance)
+                    {
+                        enemy.Agent.SetDestination(enemy.transform.position + Random.insideUnitSphere * 10.0f);
+                        enemy.animator.SetTrigger("StartWalking");
+                        enemy.animator.SetBool("isWalking", true);
+                    }
                 }
                 pathCalcDelay = 0.0f;
             }
